Screens that let people switch a contact list between statuses cannot say how many contacts sit under each status. The repository only gives a total for whichever statuses are currently selected, so numbers for the others need a separate query each.

Please let callers get the number of contacts per status for a given list request. The count should respect every filter except the status ones, so the other statuses keep their numbers while one is selected. A status named in the request should be reported even when its count is zero. Existing lists, totals and sorting must give the same results as today.

The list side of this repository has one query builder, GetQueryCriterion. It starts from all contacts, narrows them by whatever the list helper supplies, and finishes by sorting. Everything a list caller gets comes out of that one query, including the total the header comment describes: the envelope methods count it before paging.

That arrangement is right for a page of rows but useless for a status overview. The two status filters, statusIn and status, sit in the middle of the builder between the customer code filter and the quick search. By the time anyone can count, the rows in every unselected status are gone. A caller that wants numbers for three statuses has to build three helpers and run three requests, each of which also carries a sort it has no use for.

What I want is a single grouped count: take the same customer and search filters, leave the status choice out, and let the database group by Status. The result is a plain Dictionary<int, int> from status to number of contacts. A dedicated envelope type would be heavier and would live outside this class, and a dictionary already says everything there is to say here.

The need then shapes the refactoring. The builder does three things in one body: general filters, status filters, sorting. The count needs only the first. So I split the general filters into GetFilterCriterion, put the two status filters in ApplyStatusFilters, and leave GetQueryCriterion as the short method that chains those and then sorts. Its name, parameter and return type stay as they are, so whatever calls it inside the class needs no attention.

I considered two other routes. One is a boolean parameter on GetQueryCriterion that switches the status filters off. It is a smaller change, but both status conditions would have to test the flag, the sort would still be attached to a query that only wants counting, and a bare true or false at the call site explains nothing. The other is to copy the helper, blank its status fields and reuse the builder. That means either mutating an object the caller owns or listing every helper property by hand, and such a copy silently goes stale when a new filter is introduced.

Loading the matching contacts and grouping them in memory would also work, but it pulls whole contact rows over the wire to produce a handful of integers. Grouping by Status and selecting the key with g.Count() is the simple shape that Entity Framework Core translates to a GROUP BY, so only one small row per status comes back.

Zero counts need a decision. A GROUP BY returns no row for a status without matches, so a caller showing a label for that status would have to guess whether the missing key means zero. The request already names the statuses it cares about, in statusIn and status, so I seed the dictionary with 0 for each of those and then overwrite with the real numbers. A status that nobody named still appears if it has contacts, because leaving it out would hide data; if it has none, it is simply absent.

To seed those entries I need the comma-separated strings as integers, which the two filter blocks already do inline with the same ConvertAll call. Writing it two more times makes no sense, so the parsing moves into ParseStatusList. It returns an empty array for a null or empty string and otherwise splits on commas and uses int.Parse just as the present lines do. The filter blocks keep their own emptiness checks, and those matter: without them an empty string would become an empty array, and Contains on that would match no contact at all instead of leaving the query alone.

Take a customer code with six contacts, four of status 1 and two of status 3, and a helper carrying that code with statusIn "1,2,3" and status "1". Under the present lines the first filter keeps all six, the second keeps four, and the only number available is 4. Under the new lines the list query still gives those four contacts, while GetStatusCounts starts with zeros for 1, 2 and 3, groups the six, and returns 1 with 4, 2 with 0 and 3 with 2.

A second case has no status strings, only a quick search that matches one contact of status 1 and one of status 4. The dictionary starts empty and ends as 1 with 1 and 4 with 1. If a caller repeats a status, say "1,1", or names it in both strings, the indexer assignment just writes 0 twice, where Add would throw on the duplicate key.

A malformed string such as "1,,3" makes int.Parse throw in the present filters, because the middle entry is blank. The count parses both strings too, so it fails in the same way rather than quietly ignoring input that the list would reject. Since the seeding comes first, the exception arrives before any query is sent. Being lenient in one place and strict in the other would only make the two results harder to compare.

For existing callers, the one textual difference in the list query is that the status conditions now come after the quick search instead of before it. All of them are combined with AND, so the same contacts match. The OrderBy call is carried over exactly, with recNo as the fallback field and isSortOrderDescending for direction. RepositoryContext builds this class from just the context, and since the constructor is untouched, the new method is reachable through GetContactRepository straight away.

The assignment into the dictionary relies on Status converting to int implicitly. The present lines already compare it against an int array with Contains, so that holds, and writing the loop this way avoids tying the code to anything stricter. The header comment also needs a sentence about the count, and its remark on the envelope methods should say that they count the list query, because "that" would otherwise point at the new sentence.

Tests should pin four things: selecting a status does not change the counts of the others, a customer code or quick search does narrow them, a named status without matches is present with 0, and a request without status strings reports only statuses that have contacts. I would add one list test with both status strings set, checking that a contact must still satisfy both and that the sort order holds. It is best to run the count against a relational provider, since an in-memory one would not show whether the grouping translates to SQL.

@@ -1,7 +1,8 @@
 /*
  * Serves contact records from the database context, both as single lookups and as filtered,
  * sorted, paged lists. The list methods share one query builder, GetQueryCriterion, which stacks
- * optional filters from a list helper and then orders the result. The envelope methods count that
+ * optional filters from a list helper and then orders the result. GetStatusCounts uses the same
+ * filters, apart from the status ones, to count matches per status. The envelope methods count the list
  * query before paging, so the total covers every match, not just the page. Status, main-contact
  * and name changes go straight to the database as parameterized SQL, while Create and Update go
  * through change tracking. Listing by customer code also matches user and role data in memory to
@@ -57,6 +58,39 @@
             return queryableResult.ToPageList(listHelper.pageNumber, listHelper.pageSize);
         }
 
+        /// <summary>
+        /// Counts contacts per status, using the same filters as the list methods except the two
+        /// status ones, so the other statuses keep their numbers while one is selected. A status
+        /// named in statusIn or status is always present, with 0 when nothing matches. Any other
+        /// status appears only when it has contacts.
+        /// </summary>
+        public Dictionary<int, int> GetStatusCounts(ContactListHelper listHelper)
+        {
+            var statusCounts = new Dictionary<int, int>();
+
+            // Grouping returns no row for a status without contacts, so the named ones start at 0.
+            foreach (int status in ParseStatusList(listHelper.statusIn))
+            {
+                statusCounts[status] = 0;
+            }
+            foreach (int status in ParseStatusList(listHelper.status))
+            {
+                statusCounts[status] = 0;
+            }
+
+            // The database does the grouping and counting, so no contact rows are loaded.
+            var countRows = GetFilterCriterion(listHelper)
+                .GroupBy(x => x.Status)
+                .Select(g => new { Status = g.Key, Total = g.Count() })
+                .ToList();
+            foreach (var row in countRows)
+            {
+                statusCounts[row.Status] = row.Total;
+            }
+
+            return statusCounts;
+        }
+
         public Contact GetByRecNo(long? recNo)
         {
             return _ctx.Contacts.Where(x => x.Recno == recNo).FirstOrDefault();
@@ -191,43 +225,70 @@
 
         private IQueryable<Contact> GetQueryCriterion(ContactListHelper listHelper)
         {
-            IQueryable<Contact> queryableResult = _ctx.Contacts;
-
-            // Each supplied filter narrows the query further, so the filters combine with AND.
-            if (listHelper.recNo != null)
-            {
-                queryableResult = queryableResult.Where(x => x.Recno == listHelper.recNo);
-            }
-
-            if (listHelper.custCode != null)
-            {
-                queryableResult = queryableResult.Where(x => x.CustCode == listHelper.custCode);
-            }
-
-            if (!string.IsNullOrEmpty(listHelper.statusIn))
-            {
-                // For example, "1,3" becomes {1, 3} and keeps contacts with status 1 or 3. A blank
-                // or non-numeric entry makes int.Parse throw.
-                int[] statusArr = System.Array.ConvertAll(listHelper.statusIn.Split(','), int.Parse);
-                queryableResult = queryableResult.Where(x => statusArr.Contains(x.Status));
-            }
-
-            if (!string.IsNullOrEmpty(listHelper.status))
-            {
-                // When both statusIn and status are given, a contact must match both lists.
-                int[] statusArr = System.Array.ConvertAll(listHelper.status.Split(','), int.Parse);
-                queryableResult = queryableResult.Where(x => statusArr.Contains(x.Status));
-            }
-            if (!string.IsNullOrEmpty(listHelper.quickSearch))
-            {
-                // Matches the search text as a substring of first name, last name or email.
-                queryableResult = queryableResult.Where(x => x.Firstname.Contains(listHelper.quickSearch) || x.Lastname.Contains(listHelper.quickSearch) || x.Email.Contains(listHelper.quickSearch)).AsQueryable();
-            }
+            IQueryable<Contact> queryableResult = ApplyStatusFilters(GetFilterCriterion(listHelper), listHelper);
 
             // Sorts by recNo when no sort field is given. The direction comes from
             // isSortOrderDescending.
             queryableResult = queryableResult.OrderBy(string.IsNullOrEmpty(listHelper.orderByParam) ? "recNo" : listHelper.orderByParam, listHelper.isSortOrderDescending);
             return queryableResult;
         }
+
+        /// <summary>
+        /// Applies every filter except the status ones, and leaves the result unsorted.
+        /// </summary>
+        private IQueryable<Contact> GetFilterCriterion(ContactListHelper listHelper)
+        {
+            IQueryable<Contact> queryableResult = _ctx.Contacts;
+
+            // Each supplied filter narrows the query further, so the filters combine with AND.
+            if (listHelper.recNo != null)
+            {
+                queryableResult = queryableResult.Where(x => x.Recno == listHelper.recNo);
+            }
+
+            if (listHelper.custCode != null)
+            {
+                queryableResult = queryableResult.Where(x => x.CustCode == listHelper.custCode);
+            }
+
+            if (!string.IsNullOrEmpty(listHelper.quickSearch))
+            {
+                // Matches the search text as a substring of first name, last name or email.
+                queryableResult = queryableResult.Where(x => x.Firstname.Contains(listHelper.quickSearch) || x.Lastname.Contains(listHelper.quickSearch) || x.Email.Contains(listHelper.quickSearch)).AsQueryable();
+            }
+
+            return queryableResult;
+        }
+
+        private static IQueryable<Contact> ApplyStatusFilters(IQueryable<Contact> queryableResult, ContactListHelper listHelper)
+        {
+            if (!string.IsNullOrEmpty(listHelper.statusIn))
+            {
+                // For example, "1,3" keeps contacts with status 1 or 3.
+                int[] statusArr = ParseStatusList(listHelper.statusIn);
+                queryableResult = queryableResult.Where(x => statusArr.Contains(x.Status));
+            }
+
+            if (!string.IsNullOrEmpty(listHelper.status))
+            {
+                // When both statusIn and status are given, a contact must match both lists.
+                int[] statusArr = ParseStatusList(listHelper.status);
+                queryableResult = queryableResult.Where(x => statusArr.Contains(x.Status));
+            }
+
+            return queryableResult;
+        }
+
+        private static int[] ParseStatusList(string statusList)
+        {
+            if (string.IsNullOrEmpty(statusList))
+            {
+                return new int[0];
+            }
+
+            // For example, "1,3" becomes {1, 3}. A blank or non-numeric entry makes int.Parse
+            // throw.
+            return System.Array.ConvertAll(statusList.Split(','), int.Parse);
+        }
     }
 }
